The structured entry kylmaskinsDLL_fullstandig is checked against the COM entry in one case only: EcoCooler-1K with the condenser after the rotor, a running HY wheel and a wanted supply temperature of 17. The other cases the suite already exercises through the COM entry are never compared. These are the other unit, condenser before the rotor, stopped wheel and AL rotor. The wanted supply temperature cannot be chosen at all. The comparison should cover each of these cases. It should also be possible to ask for a different supply temperature and check that it is reached.

The helper Run calls the flat COM entry with a long positional argument list. Most of the physical inputs are literals in one line: rotor diameter 1.5, hub 0.2, height 1.9, structure "S211", the two flow factors 1.0, and the temperatures 27, 0.5, 17, 24 and 0.001. Only the unit, the condenser placement, MasterSelection, rotordrift, the rotor type and the catalogue can be varied by a caller. The wanted supply temperature is therefore fixed at 17 in every test. The first test's InRange(16.8, 17.2) is really a statement about that single value.

The last test, KylmaskinsDLLFullstandig_AgreesWithTheComEntry, rebuilds the same case field by field in an Indata. It calls the structured entry and compares error code, iteration count, P_kyla and COP_total with a single Run("EcoCooler-1K", "ACR"). It is a plain Fact with every field hard-coded to that one case. The ACU placement, the stopped wheel and the AL rotor type all go through the COM entry in other tests, but nobody checks that the structured entry handles them the same way. The Rotor.typ, rotordrift and kondensorplacering fields of Indata could be wired wrongly in the structured path and the suite would still pass.

What I want is a second way of calling the structured entry that takes the same choices Run takes, and a parameterised comparison over several cases. The supply temperature should join those choices, both in Run and in the Indata builder, so it can be varied on both sides.

For Run, I add an optional parameter T_tilluft with default 17 and put it in place of the literal 17 in the positional list. Every current call keeps getting exactly what it gets now. Run("EcoCooler-1K", "ACR") still passes 27, 0.5, 17, 24 at those positions, while Run("EcoCooler-1K", "ACR", T_tilluft: 15) passes 27, 0.5, 15, 24. The parameter goes last, after katalog, so the existing named use katalog: katalog and the positional first arguments are untouched. The parameter name does not clash with the field r.T_tilluft, because that is always reached through r. The doc comment above Run gets a sentence on the new default, so a reader does not have to dig the 17 out of the argument list.

For the structured side, the obvious move is to lift the block of field assignments out of the last test into a static Data builder. It takes aggregat, kondensorplacering, rotordrift, typ and T_tilluft and fills the remaining fields with the same constants Run uses positionally. I considered keeping the assignments inline and making only the changing fields depend on theory parameters. But a separate builder keeps the mirror of Run in one place, next to the comment that says the two must agree. It is also what a later test comparing other outputs would reuse. I leave MasterSelection out of the builder because the test never set a corresponding Indata field, and I do not want to guess at one. The comparison stays without master selection, as it is today.

The test itself becomes a Theory with InlineData rows. There is the original EcoCooler-1K ACR HY at 17, ThermoCooler-2K with ACU and with ACR, EcoCooler-1K with the wheel stopped, EcoCooler-1K with AL, and EcoCooler-1K asking for 15. Each row calls Run with the same choices through named arguments: rotordrift, typ and T_tilluft. Each row also builds Data from them, so both entries compute the same case by construction rather than by two parallel lists kept in sync by hand. The method name stays, so anything filtering on it still finds it. Xunit's Theory and InlineData come from the namespace the file already imports.

The supply temperature rows are written as 17.0 and 15.0 so they bind to the double parameter without relying on int to double conversion in attribute arguments. Xunit does convert compatible numeric types, but writing them as doubles avoids depending on that.

Alongside the comparison I want one direct check that the new option means something on the COM side alone. Run("EcoCooler-1K", "ACR", T_tilluft: 15) must come back without error and with T_tilluft in 14.8 to 15.2, the same ±0.2 band the existing test uses around 17. Its P_kyla must be larger than the P_kyla of the run at 17. With the same air flow and outdoor state, cooling the supply air two degrees further has to take more cooling power. That inequality is a physically safe assertion and does not pin any tuned number. It also catches the case where the parameter is accepted but ignored: the supply temperature would then land near 17 and fall outside the band.

The assertions inside the comparison stay as they are. Error code equal, iteration count equal, P_kyla and COP_total equal to nine decimals, and the version string "1.0". Six rows now go through them. The array comment about the single allocated slot and the read at i_loop - 1 is still true, because the allocation and the indexing do not change. The structured call must still hand back a larger array whenever more than one iteration runs, which is probably the normal case.

Some edge cases need thought. The ACU row compares a case where the condenser sees the extract air unchanged. The existing placement test says this gives T_kondensor equal to the 24 passed as T_franluft, so any divergence in how the structured entry reads kondensorplacering would show up in P_kyla. The stopped-wheel row is the one where rotordrift must actually reach the rotor model. The wheel-settings test shows P_kyla rises by more than 1 when the wheel stops, so a structured path that ignored the flag would miss the nine-decimal match by a wide margin. The AL row checks Rotor.typ. The 15 row checks that T_tilluft travels through Indata the same way it travels through the positional argument.

The ThermoCooler-2K rows use the shared catalogue, as Run does with a null katalog, and Data sets katalog to the same Katalog. So the renamed-row catalogue copy from the short-name test plays no part here.

Several comments become false once this is in place and need mending. The file header says the last test sets the Indata fields. After the change the Data builder sets them, and both sides share the unit, placement, wheel, rotor type and supply temperature choices. The comment inside the last test says the fields set there carry Run's values. I replace it with one that says Run and Data receive the same choices for every row.

Nothing else about Run's outputs, the Result fields or the other tests changes. Their calls bind to the new default. The number of checks only grows: one new Fact and five new comparison cases on top of the original one.

@@ -2,8 +2,10 @@
  * Runs the cooling-machine calculation of KylmaskinsDLL through its flat COM entry and through the
  * structured kylmaskinsDLL_fullstandig entry, varying unit, condenser placement, rotor settings
  * and catalogue. Run passes positionally the same rotor geometry, air flows and temperatures that
- * the last test sets field by field in Indata, so the two entries can be compared number for
- * number. Catalogue variants are built with EcoHeaterTests.DataWithout, leaving the shared data
+ * Data sets field by field in Indata, and both take the same unit, condenser placement, wheel
+ * setting, rotor type and wanted supply temperature, so the two entries can be compared number
+ * for number in every case the comparison test lists. Catalogue variants are built with
+ * EcoHeaterTests.DataWithout, leaving the shared data
  * directory untouched.
  */
 using System;
@@ -23,10 +25,11 @@
 
     /// <summary>
     /// Only the inspected outputs are kept; every other ref output starts at zero and is discarded,
-    /// and a null katalog falls back to the shared data directory.
+    /// and a null katalog falls back to the shared data directory. The wanted supply temperature
+    /// defaults to 17; outdoor and extract air stay at 27 and 24.
     /// </summary>
     static Result Run(string aggregat, string kondensorplacering, bool MasterSelection = false, bool rotordrift = true, string typ = "HY",
-        string katalog = null)
+        string katalog = null, double T_tilluft = 17)
     {
         Result r = new Result();
         double n1 = 0, n2 = 0, n3 = 0, n4 = 0, n5 = 0, a = 0, b = 0, c = 0, d = 0, Tk = 0, dT = 0, RHk = 0, Pf = 0, sens = 0;
@@ -35,7 +38,7 @@
         int imax = 0, imin = 0, kretsar = 0;
         string v1 = "", v2 = "";
         r.Error = new KylmaskinsDLL.KylmaskinsDLL().kylmaskinsDLL("", katalog ?? Katalog, aggregat, kondensorplacering, MasterSelection, rotordrift,
-            1.5, 0.2, 1.9, typ, "S211", 1.0, 1.0, false, true, true, 1.0, 1.0, 27, 0.5, 17, 24, 0.001, true,
+            1.5, 0.2, 1.9, typ, "S211", 1.0, 1.0, false, true, true, 1.0, 1.0, 27, 0.5, T_tilluft, 24, 0.001, true,
             ref n1, ref n2, ref n3, ref n4, ref n5, ref imax, ref imin, ref a, ref b, ref r.V_avluft, ref c, ref d, ref Tk, ref dT,
             ref r.P_kondensor, ref r.T_kondensor, ref RHk, ref Pf, ref r.P_latent, ref sens, ref intern, ref Tf, ref Vk,
             ref r.P_kyla, ref Pv, ref Pel, ref COPk, ref COPv, ref r.COP_total, ref f, ref fmax, ref fmin, ref nu, ref kretsar,
@@ -118,18 +121,30 @@
     }
 
     [Fact]
-    public void KylmaskinsDLLFullstandig_AgreesWithTheComEntry()
+    public void KylmaskinsDLL_ALowerWantedSupplyTemperatureIsReachedWithMoreCooling()
     {
-        Result com = Run("EcoCooler-1K", "ACR");
-        // The fields set here carry the values that Run passes positionally, so both entries
-        // compute the same case.
+        Result normal = Run("EcoCooler-1K", "ACR");
+        Result colder = Run("EcoCooler-1K", "ACR", T_tilluft: 15);
+
+        // The same ±0.2 band as at 17; cooling the same air further must take more cooling power.
+        Assert.Equal(0, colder.Error);
+        Assert.InRange(colder.T_tilluft, 14.8, 15.2);
+        Assert.True(colder.P_kyla > normal.P_kyla);
+    }
+
+    /// <summary>
+    /// Sets field by field in Indata the values that Run passes positionally, taking the same
+    /// unit, condenser placement, wheel setting, rotor type and wanted supply temperature.
+    /// </summary>
+    static Indata Data(string aggregat, string kondensorplacering, bool rotordrift, string typ, double T_tilluft)
+    {
         Indata data = new Indata();
         data.katalog = Katalog;
-        data.aggregat = "EcoCooler-1K";
-        data.kondensorplacering = "ACR";
-        data.rotordrift = true;
+        data.aggregat = aggregat;
+        data.kondensorplacering = kondensorplacering;
+        data.rotordrift = rotordrift;
         data.standardparametrar = true;
-        data.Rotor.typ = "HY";
+        data.Rotor.typ = typ;
         data.Rotor.struktur = "S211";
         data.Rotor.d_rotor = 1.5;
         data.Rotor.d_nav = 0.2;
@@ -142,9 +157,26 @@
         data.V_franluft_rho_12 = 1.0;
         data.T_ute = 27;
         data.RH_ute = 0.5;
-        data.T_tilluft = 17;
+        data.T_tilluft = T_tilluft;
         data.T_franluft = 24;
         data.Delta_x_franluft = 0.001;
+        return data;
+    }
+
+    [Theory]
+    [InlineData("EcoCooler-1K", "ACR", true, "HY", 17.0)]
+    [InlineData("ThermoCooler-2K", "ACU", true, "HY", 17.0)]
+    [InlineData("ThermoCooler-2K", "ACR", true, "HY", 17.0)]
+    [InlineData("EcoCooler-1K", "ACR", false, "HY", 17.0)]
+    [InlineData("EcoCooler-1K", "ACR", true, "AL", 17.0)]
+    [InlineData("EcoCooler-1K", "ACR", true, "HY", 15.0)]
+    public void KylmaskinsDLLFullstandig_AgreesWithTheComEntry(string aggregat, string kondensorplacering, bool rotordrift, string typ,
+        double T_tilluft)
+    {
+        Result com = Run(aggregat, kondensorplacering, rotordrift: rotordrift, typ: typ, T_tilluft: T_tilluft);
+        // Run and Data receive the same choices for every row, so both entries compute the same
+        // case.
+        Indata data = Data(aggregat, kondensorplacering, rotordrift, typ, T_tilluft);
         Kompressorberakning_indata kompressor = new Kompressorberakning_indata();
         // Only one slot is allocated; the last record is read at i_loop - 1, so when more than one
         // iteration runs the call must hand back a larger array through ref.
